In the e-mail export setup, the From and To boxes accept any text, either a workflow field picked by its label or a typed address. If someone mistypes a field label, or an action refers to a field that is gone, nothing in the dialog says so, and the text is kept as if it were a real address. Please have the dialog show a warning at the box, naming the part it does not recognise, both when settings are loaded and when the user leaves the box. It must only advise: saving still works, and an empty box gets no warning.

The From and To boxes are combo boxes with two jobs. The constructor fills them with the labels of the workflow fields, so a user can pick one, but they also take free text, so a user can type an address. Display puts the stored value into them through Field.TagToLabel, and the comment by the list filling says that Save turns any chosen label back into its tag.

The weak spot is what lies between those two jobs. Text that is neither a label nor an address passes through without any sign. Display assigns lstFrom.Text and lstTo.Text and moves on to the next control, and the constructor does no more for these two boxes than add the labels. The person setting up the action therefore probably learns of a typo only when a message fails to go out, which is a poor moment to learn it.

Take a workflow with a field labelled "Customer Email" and a To box holding "Custmer Email". No label matches, so the conversion presumably hands the text back as it stands and it is kept as a literal recipient. Under the present lines the box looks exactly as it does for a correct label. With the new lines it carries a warning reading: "Custmer Email" is neither an e-mail address nor a field of this workflow.

The stored side has the same gap. If an action refers to a field that no longer exists, TagToLabel has no label to offer, so the raw tag most likely appears in the box. That is a clue only to someone who knows what tags look like. Running the check straight after both boxes are loaded in Display covers this case as soon as the dialog opens, and also covers settings brought in later, since the dialog's menu code calls Display too.

To decide whether a piece of text is known, I want to ask the same conversion the dialog already relies on instead of comparing labels myself. If LabelToTag changes the piece, it is a label; if TagToLabel changes it, it is a tag that somebody pasted in. This way the warning cannot disagree with the conversion about letter case or similar details, which a comparison of my own easily could.

For typed addresses I only look for an "@". A stricter pattern is tempting, but address syntax is wide, and a warning that fires on valid addresses soon gets ignored. The mistake worth catching here is a wrong label, and such a label hardly ever contains that character. The cost is that something like "ann@" passes without comment, which I accept.

The To box may well hold several recipients, so I split the text at commas and semicolons and test each piece. For "ann@example.com; Custmer Email" the first piece has an "@" and passes, while the second does not, and the message names only that second piece. Naming the piece matters in a long line, because otherwise the user has to hunt for it. Only the first unknown piece is named; once it is mended, the next one takes its place.

Splitting brings two traps. A field label may contain a comma itself, so text that equals an entry of the combo's own list is accepted whole before any splitting happens. A quoted display name such as "Sales, North" in front of an address may also hold a comma, so text with a quote in it is judged as a single piece. That second rule is lenient towards a mixed line, but it avoids blaming half of a name.

An empty box gives no pieces at all, so it gets no warning. Whether a sender or recipient is required is a separate question, and an action being set up for the first time should not open with complaints. The display name box stays out of this as well, since any text is a valid name there, and the user name, password and directory combos in the same list hold values that need not be addresses.

For timing, checking at every keystroke would warn on "a", "an" and "ann" before the address is finished. So the warning first appears on Validated, when the user leaves the box. While a warning is showing, though, each change runs the check again, so it goes away as soon as the text is right or a proper label is picked. In practice a new warning waits for the user to finish, and an old one does not linger.

To show it, I use the DXErrorProvider that comes with the editor library this dialog is built on, with its Warning type. It draws an icon in the editor and gives the message as a tooltip, so the layout needs no new label or space. A message box would interrupt people who know what they are doing, and refusing to save could lock out a local mail name without an "@". The check touches neither the box text nor the settings, so what is stored stays as it is.

Order in the constructor matters a little. The handlers are attached right after the combo lists are filled, and the field array is used by the check through m_Fields, which Display already depends on for its conversions. Loading a value raises the change event, but with no warning showing the handler does nothing, and the explicit calls in Display then do the real check on the final text. The provider has no container; it only refers to the dialog's own controls, so I see no need for separate cleanup.

One limit remains. If LabelToTag replaces labels inside longer text, a field simply called "Email" would make "Custmer Email" count as recognised. In that case the conversion really would change the text, so staying silent is at least consistent, but I should confirm how it behaves. A user who goes from the To box straight to the confirming button also sees the warning only briefly, though it is there again the next time the dialog opens.

A test should pin down the split and the verdict: an empty text, a plain address, a known label, a known tag, a label with a comma that is in the list, a quoted name before an address, a mistyped label alone, and one after a valid address. The first six should give no warning, and the last two should name "Custmer Email". It is also worth checking by hand that loading good settings over bad ones clears the icon, and that the saved From and To are the same with and without a warning.

@@ -5,12 +5,14 @@
  * that have no control of their own. Save reads the controls and those fields back into a settings
  * object. Throughout, stored field tags are shown as field labels via Field.TagToLabel and turned
  * back into tags with Field.LabelToTag. The Load handler stacks the three server panels and sizes
- * the editors to their split panels.
+ * the editors to their split panels. The From and To boxes carry a warning icon while they hold
+ * text that is neither an e-mail address nor a known field; the warning never blocks Save.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraTab;
 using RaltaVik;
@@ -57,6 +59,15 @@
         /// shown labels.
         /// </summary>
         private readonly Field[] m_Fields;
+        /// <summary>
+        /// Shows the warning icons in the From and To boxes. The warnings only advise; nothing
+        /// reads them when the settings are saved.
+        /// </summary>
+        private readonly DXErrorProvider m_RecipientWarnings = new DXErrorProvider();
+        /// <summary>
+        /// Warning text; the placeholder takes the part of the box that was not recognised.
+        /// </summary>
+        private const string RecipientWarningFormat = "\"{0}\" is neither an e-mail address nor a field of this workflow.";
         /// <summary>
         /// Created in the constructor from the server info URL.
         /// </summary>
@@ -248,6 +259,65 @@
             txtCc.Text = string.Join("\r\n", formattedCc);
         }
 
+        private static string[] SplitRecipients(string text)
+        {
+            // A quoted display name may hold a comma itself, e.g. "Sales, North" <north@example.com>,
+            // so text with a quote in it is judged as one piece.
+            if (text.Contains("\""))
+                return new[] { text };
+
+            return text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
+        }
+
+        private bool IsKnownRecipient(string part)
+        {
+            // An "@" is enough for a typed address. Anything else must be a label or a tag that the
+            // field conversion recognises, which shows in the conversion changing the text.
+            return part.Contains("@")
+                || Field.LabelToTag(m_Fields, part) != part
+                || Field.TagToLabel(m_Fields, part) != part;
+        }
+
+        /// <summary>
+        /// Returns the first part of the box that is neither an address nor a field, or null when
+        /// every part is recognised or the box is empty.
+        /// </summary>
+        private string FindUnknownRecipient(ComboBoxEdit combo)
+        {
+            var text = combo.Text.Trim();
+            // An entry of the list is always fine, even if its label contains a separator.
+            if (combo.Properties.Items.Contains(text))
+                return null;
+
+            return SplitRecipients(text).FirstOrDefault(part => !IsKnownRecipient(part));
+        }
+
+        private void ShowRecipientWarning(ComboBoxEdit combo)
+        {
+            var unknown = FindUnknownRecipient(combo);
+            if (unknown == null)
+                m_RecipientWarnings.SetError(combo, string.Empty);
+            else
+                m_RecipientWarnings.SetError(combo, string.Format(RecipientWarningFormat, unknown), ErrorType.Warning);
+        }
+
+        private void RecipientCombo_Validated(object sender, EventArgs e)
+        {
+            ShowRecipientWarning((ComboBoxEdit)sender);
+        }
+
+        private void RecipientCombo_EditValueChanged(object sender, EventArgs e)
+        {
+            // While typing, only a warning that is already showing is checked again, so it goes away
+            // once the text is right. A new warning waits until the user leaves the box.
+            var combo = (ComboBoxEdit)sender;
+            if (!string.IsNullOrEmpty(m_RecipientWarnings.GetError(combo)))
+                ShowRecipientWarning(combo);
+        }
+
         private void Display(ExportToEmailSettings settings)
         {
             chkEnabled.Checked = settings.Enabled;
@@ -261,6 +331,10 @@
             lstDisplayName.Text = Field.TagToLabel(m_Fields, settings.FromName.Trim());
             chkReadReceipt.Checked = settings.ReadReceipt;
             lstTo.Text = Field.TagToLabel(m_Fields, settings.To.Trim());
+            // Loaded values are checked at once, so a stored field that no longer exists is marked
+            // as soon as the dialog opens.
+            ShowRecipientWarning(lstFrom);
+            ShowRecipientWarning(lstTo);
 
             lstCcField.SelectTypeId(settings.CcFieldId);
             // CC has no direct control binding; the array is kept in m_Cc and rendered by ShowCc.
@@ -484,6 +558,13 @@
             foreach (var value in new ComboBoxEdit[] { lstUserName, lstPassword, lstFrom, lstDisplayName, lstTo, lstFIndexDiskDirectory, lstFIndexFtpDirectory })
                 value.Properties.Items.AddRange(fieldLabels);
 
+            // Only these two boxes must hold addresses or fields; the others accept any text.
+            foreach (var combo in new[] { lstFrom, lstTo })
+            {
+                combo.Validated += RecipientCombo_Validated;
+                combo.EditValueChanged += RecipientCombo_EditValueChanged;
+            }
+
             // Each formula editor gets an evaluator and is evaluated once against a preview
             // document built from the fields.
             txtSubject.Evaluator = new EvaluateEmail(null, EvaluateText.SyntaxType.Text);
